If the bounty timer runs out in the same moment the target's hp reaches zero, before its kill is handled, the hunt counts as a fail. The target's 0 or negative hp is saved, no bp is paid, and every later hunt starts against a target that is already dead. A target at 0 hp should count as killed, and a dead hp should never be saved or loaded.

When the countdown in Cor_Bounty_Timer reaches zero, the code calls Save_Target_Hp, sets run_over and reports Dungeon_Fail. Save_Target_Hp writes whatever gm.sm.mob.hp holds, and the only check is run_over. The kill is probably reported a little after the hit that drops hp to zero, for example once a death animation plays. If that happens, the timer can win the race. The target's hp, say "-37" after overkill, is saved as its stored hp. run_over becomes true, and Bounty_Target_Kill then returns early because of run_over. The player hit the target to zero and gets no bp. The stored hp is never reset, and current_lv does not advance. The next hunt loads a target at -37 hp, and there is no way to earn its reward.

I want two things. First, the timer should count a dead target as a kill: if the target's hp is at or below zero when time runs out, it calls Bounty_Target_Kill and stops, without saving hp or failing the dungeon. Second, Save_Target_Hp should refuse to store a hp that is not positive, whoever calls it. I also want Awake to repair saves that are already broken. Today Awake writes the table's full hp only when the key is missing. With the change it also writes full hp when the stored value is at or below zero.

I could reset run_over or reorder calls, but that would not help: the stored hp would still be dead. Routing the zero-hp time-up through Bounty_Target_Kill keeps a single place that pays bp, resets the killed target's hp and moves current_lv. cor_bounty_timer is already null at that point, so the StopCoroutine branch is skipped. run_over is still false, so the kill goes through. If the normal death path then reports the kill as well, the run_over guard makes the second call do nothing. The test needs one small helper that parses the hp text as a BigInteger and compares it with zero. hp is already written through ToString and read back with new BigInteger, so this parses the same text the file already stores.

Examples. Take current_lv 2, time up, hp "-37". Today "-37" is saved, the dungeon fails and 0 bp is paid. With the change, 10 * 3 = 30 bp is paid, the row-2 hp from data_bounty is restored, current_lv becomes 3 (or stays 2 if row 2 is the last row of the bounty table), and Dungeon_Clear shows "+30". Take a save where "bounty_mob_hp_1" holds "0". Today Awake keeps it. With the change Awake rewrites it to data_bounty[1].bounty_mob_hp. A live target, hp "500" at time up, is saved and failed exactly as today.

One edge case: Save_Target_Hp called with hp at zero now leaves the earlier stored hp in place. That is the last live value, not a dead one. Tests should pin these down: a zero or negative hp at time up pays the level's bp, resets hp and advances the level. A later kill report pays nothing more. A live hp at time up still saves and fails. Awake restores full hp for any stored non-positive value.

@@ -76,7 +76,8 @@
         for (int i = 0; i < bounty.Length; i++)
         {
             bounty[i] = new Bounty("bounty_mob_hp_" + i);
-            if (!PlayerPrefs.HasKey(bounty[i].mob_hp_savename))
+            // A missing hp, or one saved at 0 or below, starts the target at full hp again.
+            if (!PlayerPrefs.HasKey(bounty[i].mob_hp_savename) || !Is_Target_Alive(PlayerPrefs.GetString(bounty[i].mob_hp_savename)))
             {
                 PlayerPrefs.SetString(bounty[i].mob_hp_savename, gm.ep.data_bounty[i].bounty_mob_hp);
             }
@@ -137,6 +138,13 @@
         }
         cor_bounty_timer = null;
 
+        // Time is up with the target already at 0 hp: its kill still counts.
+        if (!Is_Target_Alive(gm.sm.mob.hp.ToString()))
+        {
+            Bounty_Target_Kill();
+            yield break;
+        }
+
         // Time is up: the target keeps the damage done and the run ends without reward.
         Save_Target_Hp();
         run_over = true;
@@ -144,9 +152,15 @@
         gm.dungeon_mgr.Dungeon_Fail();
     }
 
+    // A target whose hp is gone is dead, not wounded: it is never saved that way.
+    private bool Is_Target_Alive(string hp)
+    {
+        return new BigInteger(hp) > new BigInteger(0);
+    }
+
     public void Save_Target_Hp()
     {
-        if (!run_over)
+        if (!run_over && Is_Target_Alive(gm.sm.mob.hp.ToString()))
         {
             PlayerPrefs.SetString(bounty[current_lv].mob_hp_savename, gm.sm.mob.hp.ToString());
         }
